A message handler is unregistered the first time its callback throws, so one bad message ends the whole subscription. The code that creates a handler should be able to decide, from the message and the exception, whether to skip that message and keep receiving. Skipped failures must still be logged. If no decision is supplied, or making it fails, the handler is dropped as it is today.

DispatchMessage calls _onMessage inside a try, and its catch takes any Exception. The first thing it does there is call RequestStop on _messageQueue, then it logs the error, and the handler is unregistered with MessageHandlerException as the reason. Nothing asks whether the failure concerns one message or the whole consumer. A subscriber can wrap its own callback in a try, but then every callback has to repeat that, and the choice between skipping and dropping is hidden inside user code.

The decision belongs at the top of that catch, before RequestStop, because once the stop is requested it is too late to keep the handler. I give the handler an optional SkipFailedMessage delegate that takes the message and the exception and returns true to carry on. A plain on/off flag would be smaller, but it would treat a malformed field and a broken database connection alike, and only the subscriber can tell those apart. I make it a property instead of another constructor argument: the connection code already builds this handler with eight positional arguments, and that call keeps compiling and behaving as it does. The cost is a settable member beside the get-only Id and Formatter, so its comment says to set it before the handler is registered.

Take three queued messages where the second makes the callback throw a FormatException. Under the present lines the first is handled, the second triggers RequestStop, and the subscription ends there. With a delegate that returns true for FormatException, the second is logged as skipped and DispatchMessage returns normally, just as it does after a successful callback, so the third can be dispatched. If the second throws an InvalidOperationException and the delegate returns false, the path is the present one. With no delegate set, every exception takes the present path too.

The delegate is user code and can itself throw. If that escaped, it would leave DispatchMessage from inside the catch, and neither the stop nor the unregistration would happen. So I catch it, log it, and answer false. The handler is then dropped with the exception from the message callback, which is the one the subscriber needs, and the delegate's own failure appears only in the log. I also read the property into a local before the null check, so that a late assignment cannot turn it into a null call.

Two comments stop being true and need new wording: the file header, which says a throwing callback always leads to an unregister command, and the note above the _onMessage call. Tests should pin down four cases: no delegate, a delegate returning true followed by a further message that arrives, a delegate returning false, and a delegate that throws. In the last one the reported drop should still carry the original exception. Overflow of the queue is a separate matter and is not put to the delegate.

@@ -2,7 +2,8 @@
  * Receives the packages for one message id, turns each into a TMessage with its formatter and
  * serializer, and queues the message for DispatchMessage to pass to the user callback. The package
  * side tells MessageHandlerController whether the handler stays. The dispatch side cannot reach
- * the controller, so when the queue overflows or the callback throws, it sends an
+ * the controller, so when the queue overflows, or the callback throws and the failed message is
+ * not skipped, it sends an
  * UnregisterMessageHandler command through the connection marshaller. Before Complete is called,
  * Drop fails the registration's completion; after it, Drop reports the reason to the drop callback
  * instead.
@@ -65,6 +66,13 @@
         public Guid Id { get; }
         public IMessageFormatter Formatter => _formatter;
 
+        /// <summary>
+        /// Optional. Asked when the message callback throws: true skips the failed message and
+        /// keeps the handler, false drops the handler. Without it the handler is always dropped.
+        /// Set it before the handler is registered.
+        /// </summary>
+        public Func<TMessage, Exception, bool> SkipFailedMessage { get; set; }
+
         public MessageReceiveHandler(
             Action<TMessage> onMessage,
             Action<MessageHandlerDropReason, APIException> onHandlerDropped,
@@ -192,16 +200,43 @@
             }
         }
 
+        private bool CanSkipFailedMessage(TMessage message, Exception exception)
+        {
+            var skipFailedMessage = SkipFailedMessage;
+            if (skipFailedMessage == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return skipFailedMessage(message, exception);
+            }
+            catch (Exception skipException)
+            {
+                // Without a decision the handler is dropped, with the message callback's exception.
+                _logger.Error($"Message handler id '{Id}' error while deciding whether to skip a failed message.", skipException);
+                return false;
+            }
+        }
+
         private void DispatchMessage(TMessage message)
         {
             try
             {
-                // An exception of any type from the callback stops further dispatch and
-                // unregisters the handler with MessageHandlerException as the reason.
+                // Unless SkipFailedMessage accepts it, an exception of any type from the callback
+                // stops further dispatch and unregisters the handler with MessageHandlerException
+                // as the reason.
                 _onMessage(message);
             }
             catch (Exception exception)
             {
+                if (CanSkipFailedMessage(message, exception))
+                {
+                    _logger.Error($"Message handler id '{Id}' skipped a message that failed in OnMessage callback.", exception);
+                    return;
+                }
+
                 // Stop dispatching messages on handler since we have unhandled exception in handler.
                 _messageQueue.RequestStop();
 
